A feature point's position is relative to one image. When a region is cut out of that image, or its points are put back into the full picture, callers must do unsigned 16-bit arithmetic themselves. A point left of or above the region then silently becomes a huge coordinate instead of an error.

Let callers ask a point whether it lies in a given rectangle, and get a copy of it shifted by a signed distance, with code and confidence kept. A shift that leaves the 0 to 65535 range must be refused with a clear exception. Existing members and the native layout must stay as they are.

The struct stores X and Y as ushort, and the two properties are plain accessors: whatever ushort arrives is stored. That is fine for holding a position, but it offers nothing for the one thing callers do with positions across images, which is to express them relative to a different corner. Anyone working with a cut-out region has to subtract its left and top edges, and in C# that subtraction yields an int that must be cast back before it can be assigned.

The cast is where it goes wrong. Take a point at X 10, Y 90 and a region whose left edge is 100 and top edge is 50. Writing point.X = (ushort)(point.X - 100) in the usual unchecked context computes -90 and stores 65446. The setter cannot object, because by then the value is a perfectly legal ushort. Y becomes 40, which looks right, so the result is a point that is half plausible and far outside any sensible picture.

The information needed to catch this exists only before the narrowing, so the check has to sit where the signed distance is still known. That argues for an operation on the point that takes the distance, not for validation in the setters, which would see 65446 and have no ground for rejecting it. Changing the setters would also risk altering what present callers get, and nothing here calls for that.

I want the shift to return a new point and leave the receiver alone. The type is a mutable struct, so a method that changed it in place would be a trap: I know that a view in the program walks detail.Points with foreach, and calling a mutating method on such an iteration variable would act on a temporary copy and lose the result. Returning the moved value works the same from a loop variable, an array element or a property. It also means that a refused shift leaves nothing half done, with X moved and Y not.

Offset therefore takes deltaX and deltaY as int and builds the result from the current code, the two moved coordinates and the current confidence. Both coordinates go through one private helper, MoveCoordinate, which adds in long and compares against the ushort limits before casting. Using long matters at the extremes: 65535 plus int.MaxValue does not fit in an int, and I would rather the range check see the true sum than depend on how an overflow happens to land.

For a sum outside the range I choose ArgumentOutOfRangeException carrying the name of the offending distance and its value. Clamping to 0 or 65535 is the obvious alternative, but it would put a feature on the border of the picture where none was found, and the caller would never learn of it. With the same example, Offset(-100, -50) on the point at 10, 90 now throws and names deltaX with the value -100. For a point at 130, 90 it gives 30, 40. Putting that one back with Offset(100, 50) restores 130, 90.

An exception is a poor way to filter points, though, and points outside a cut-out region are entirely ordinary. Range alone is not enough either: a point well to the right of the region shifts to a valid coordinate that is still beyond the region's width. So a question is needed next to the shift, and IsInside answers it for a left, top, width and height. For left 100, top 50, width 200 and height 100, the point at 130, 90 is inside and the point at 10, 90 is not.

The bounds of that test are half open: the left and top edges belong to the region, while left plus width and top plus height do not. In the example X 299 is inside and X 300 is not. After the shift that leaves X between 0 and 199, which matches the columns of an image 200 wide. A zero or negative width or height contains no point, which falls out of the comparisons without special handling. The far edges are again summed in long, so a large left and width cannot overflow.

The fields themselves must not be touched. Their order is the layout the native formatter reads, so I add only methods and no instance state. The comments need a little care: the one on the fields states the coordinate range and should say that moving a point respects it, and the X and Y properties deserve a remark that assignment takes the value as given.

Tests should pin down the round trip of 130, 90 through both shifts with code and confidence intact, the refusal at -1 and at 65536 on each axis with the right parameter name, and acceptance at exactly 0 and 65535. They should also cover all four edges of the rectangle, an empty rectangle, distances of int.MinValue and int.MaxValue, and that the original point is unchanged after a shift.

@@ -2,7 +2,8 @@
  * Describes one feature point by a code, an x/y position and a confidence byte, as a value type
  * mirrored by the NBiometrics native library. Registration with NTypeMap happens in the static
  * constructor. Formatting hands the struct by reference to native code along with an optional
- * format string.
+ * format string. Moving a point between an image and a region cut out of it is done here in
+ * managed code and changes the position only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// These four fields, in this order, form the layout the native formatter reads. X and Y
-		/// are unsigned 16-bit values, so coordinates run from 0 to 65535.
+		/// are unsigned 16-bit values, so coordinates run from 0 to 65535. Offset refuses a
+		/// distance that would leave this range, because the cast back would wrap around.
 		/// </summary>
 		private ushort code;
 		private ushort x;
@@ -53,6 +55,22 @@
 			NTypeMap.Add(NLFeaturePointTypeOf, typeof(NLFeaturePoint));
 		}
 
+		#region Private static methods
+
+		private static ushort MoveCoordinate(ushort coordinate, int distance, string paramName)
+		{
+			// The sum is taken in long so that no distance can overflow before the check.
+			long moved = (long)coordinate + distance;
+			if (moved < ushort.MinValue || moved > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, distance,
+					"The moved coordinate must be between 0 and 65535.");
+			}
+			return (ushort)moved;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public static NType NativeType { get { return NObject.GetObject<NType>(NLFeaturePointTypeOf, true); } }
@@ -79,6 +97,32 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns a copy of this point moved by the given signed distances, with the same code
+		/// and confidence. This point is not changed. To express a point relative to a region cut
+		/// out of the image, pass the negated left and top edges of the region.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A moved coordinate would be below 0 or above 65535.
+		/// </exception>
+		public NLFeaturePoint Offset(int deltaX, int deltaY)
+		{
+			ushort movedX = MoveCoordinate(x, deltaX, nameof(deltaX));
+			ushort movedY = MoveCoordinate(y, deltaY, nameof(deltaY));
+			return new NLFeaturePoint(code, movedX, movedY, confidence);
+		}
+
+		/// <summary>
+		/// Tells whether this point lies in the given rectangle. The left and top edges belong to
+		/// the rectangle, left + width and top + height do not. A rectangle whose width or height
+		/// is zero or negative contains no point.
+		/// </summary>
+		public bool IsInside(int left, int top, int width, int height)
+		{
+			return x >= left && x < (long)left + width
+				&& y >= top && y < (long)top + height;
+		}
+
 		public override string ToString()
 		{
 			// A null format is still wrapped and passed on, and the native side chooses the
@@ -101,6 +145,11 @@
 
 		#region Public properties
 		public ushort Code { get { return code; } set { code = value; } }
+
+		/// <summary>
+		/// Assigning X or Y stores the value as given. To move a point by a signed distance with a
+		/// range check, use Offset.
+		/// </summary>
 		public ushort X { get { return x; } set { x = value; } }
 		public ushort Y { get { return y; } set { y = value; } }
 		public byte Confidence { get { return confidence; } set { confidence = value; } }
